Starting a fresh piece search means emptying every criterion by hand, and a forgotten amount bound silently narrows the next search. Offer the view a single command that clears the dates, amounts, ticket number, back-office code and pattern, keeping the client restriction and the current results.

The amount bounds and the criteria next to them are plain properties that the view writes, and Search reads the bounds and Pattern when it runs. Nothing here puts them back to their empty state together, so whatever was typed for one search stays in place for the next until each field is emptied. That is easy to get wrong with an amount bound, because a leftover value simply makes the result shorter without explaining why.

I want a command next to Search that sets the two dates and the five plain criteria to null. Assigning null is not enough for the plain ones: they give no change notification, so a bound text box would keep its old text while the property behind it is empty. I raise their changes by hand after the assignments. The dates already notify by themselves, so they need only the assignment. Turning the five into generated properties would also work, but it touches every declaration for the sake of one command.

The client restriction stays out of this. It is set through Load by whoever opens the search, not typed among the criteria, so dropping it would quietly widen a search meant for one client. The results and SelectedPiece stay too; the dialog service returns SelectedPiece, and emptying search fields should not alter that answer. The command starts no search of its own, so the list changes only when the user asks. The comment on the plain criteria should mention that this command is where their notification comes from.

Take Pattern "vis" with MontantMin 100. Today, changing only the pattern to "clou" leaves 100 as the lower bound. With the new command both become null, and typing "clou" afterwards leaves no amount bound. With SelectedClient 42, it is still 42 after clearing. A test should pin those values, and check that a change is raised for each of the five plain properties. The view still has to bind a button to the command.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// These criteria are plain properties, so the view writes them without change notification
-		/// and Search reads them only when it runs.
+		/// and Search reads them only when it runs. ClearCriteria raises their changes by hand.
 		/// </summary>
 		public decimal? MontantMin { get; set; }
 		public decimal? MontantMax { get; set; }
@@ -103,6 +103,26 @@
         }
 
 		/// <summary>
+		/// Empties the typed criteria; the client and the results stay. The dates notify by themselves.
+		/// </summary>
+		[DevExpress.Mvvm.CodeGenerators.GenerateCommand]
+		public void ClearCriteria()
+		{
+			DateDebut = null;
+			DateFin = null;
+			MontantMin = null;
+			MontantMax = null;
+			NumeroTicket = null;
+			CodeBackOffice = null;
+			Pattern = null;
+			RaisePropertyChanged(nameof(MontantMin));
+			RaisePropertyChanged(nameof(MontantMax));
+			RaisePropertyChanged(nameof(NumeroTicket));
+			RaisePropertyChanged(nameof(CodeBackOffice));
+			RaisePropertyChanged(nameof(Pattern));
+		}
+
+		/// <summary>
 		/// The select command is enabled only when a piece id is passed.
 		/// </summary>
 		private bool CanSelectPiece(Guid? arg) => arg != null;
